A search for adapter geared motors cannot be told that only certain adapters are acceptable. The contract takes filters for motors, but for adapters only the full candidate map, so a caller who wants to limit adapters must rebuild that map by hand. Callers should be able to state which adapters are allowed and get a search over those alone. Their own map must stay unchanged, a gearbox left without adapters should keep its entry with an empty list, and existing searches must behave as today.

The contract offers one search, DetermineGearedMotors, and its signature begins with the portfolio settings and the dimensioning specifications. The documentation just above says that all data and services arrive as arguments. For adapters that means a map from a string key to a list of GearBoxAdapterProductData, and nothing beside it says which of them may be used. A caller with a preference has to copy and thin out the map first, and it is easy to thin the shared lists in place by mistake.

I want the restriction to be part of the contract, so I add a second method, DetermineGearedMotorsWithAllowedAdapters, which takes a Predicate over GearBoxAdapterProductData followed by the same inputs as the search. It builds a narrowed map and hands everything else on unchanged. A further parameter on DetermineGearedMotors would be the obvious alternative, but the interface is implemented by an all-ratios and an optimal-ratio strategy, and the service job calls the existing method. Changing that signature would break the implementations. With a body in the interface, both strategies gain the variant without being touched, and the present call keeps its meaning.

The other alternative is to search first and discard unwanted results afterwards. I prefer narrowing beforehand because of requiredListSize. That value probably limits how many combinations a strategy collects, so disallowed adapters could use up places and leave too few useful results once they are dropped. Filtering the candidates avoids that, and it needs no knowledge of how AdapterGearedMotorData refers to its adapter.

Take a map where "G1" holds adapters a1 and a2 and "G2" holds a3, with a caller who accepts only a1. Today the only search receives the map as given, so a1, a2 and a3 all reach the strategy unless the caller prepares another map. With the new method the strategy receives "G1" with a1 alone and "G2" with an empty list. If the predicate accepts everything, the strategy receives the same keys and the same adapters in the same order within each list, only in new collections.

Keeping "G2" is deliberate. The gearBoxes list is passed on as it is, and a strategy may look up each gearbox directly in the map, so a missing key could end in an exception where an empty list simply offers nothing. How both strategies treat an empty adapter list still has to be checked. I also carry over the Comparer of the incoming dictionary, because a map that ignores case would otherwise silently become case-sensitive. FindAll returns a new list, so neither the caller's dictionary nor its lists are modified.

The comment at the top speaks of a single method, which stops being true, so it has to describe the variant too, and the documentation of the existing search should point to it. A test can use a small fake strategy that records what it receives. It should pin down the narrowed lists, the retained key with an empty list, the preserved comparer, the untouched source map, and that the remaining arguments and the returned list pass through unchanged. The variant has to be called through the interface type, since the strategies do not declare it themselves.

@@ -1,5 +1,6 @@
 /*
- * Defines the strategy contract for finding adapter geared motor combinations. Its single method
+ * Defines the strategy contract for finding adapter geared motor combinations. Besides the search
+ * itself it offers a variant that only uses the adapters the caller allows. The search method
  * receives the selection settings, product filters, loads at the gearbox output, candidate motors,
  * gearboxes, adapters, brakes and motor/converter combination data. It also receives the
  * calculation and check services it needs, and it returns a read-only list of
@@ -30,7 +31,8 @@
     /// All data and services arrive as arguments. The adapters map is keyed by string and the
     /// combination data by int. Progress and cancellation come in through progressReporter and
     /// cancelToken, requiredListSize is passed alongside the candidate lists, and callers get the
-    /// result back as a read-only list.
+    /// result back as a read-only list. To limit the search to certain adapters, use
+    /// <see cref="DetermineGearedMotorsWithAllowedAdapters"/>.
     /// </summary>
     IReadOnlyList<AdapterGearedMotorData> DetermineGearedMotors(MotorPortfolioSelectionSettings motorPortfolioSettings
         , GearedDimensioningSpecifications dimensioningSpecifications
@@ -51,4 +53,36 @@
         IConverterDataProvider converterDataProvider,
         ICheckMotorConverterCombination checkMotorConverterCombination,
         IAxisDataForMotors axisDataForMotors, int requiredListSize);
+
+    /// <summary>
+    /// Runs the same search, but only with the adapters accepted by isAdapterAllowed. The given map
+    /// is not modified. A gearbox without any allowed adapter keeps its key with an empty list.
+    /// </summary>
+    IReadOnlyList<AdapterGearedMotorData> DetermineGearedMotorsWithAllowedAdapters(
+        Predicate<GearBoxAdapterProductData> isAdapterAllowed,
+        MotorPortfolioSelectionSettings motorPortfolioSettings, GearedDimensioningSpecifications dimensioningSpecifications,
+        ProductFilterSettings motorProductFilters, AllLoadsAtStage loadsOnGearboxOutput,
+        IReadOnlyList<MotorProductDataWithThermalParameter> motorProductsWithThermalParam,
+        MotorVoltageData4SearchServices motorVoltageHelper, IReadOnlyList<GearBoxProductData> gearBoxes,
+        Dictionary<string, List<GearBoxAdapterProductData>> gearboxes2Adapters, IReadOnlyList<MechanicalBrakeProductData> brakeProducts,
+        IReadOnlyDictionary<int, List<MotorFreqConvCombinationData>> combinationDataDictionary,
+        IHydraCalculator hydraCalculator, bool isMechanicalSystemAvailable,
+        bool withEmergencyCheck, StandardSupplySystem stdSupplySystem,
+        ProgressReporter progressReporter, CancellationToken cancelToken,
+        IMotorCurveDataProvider motorCurveDataProvider, IDeraterFactoryProvider deraterFactoryProvider,
+        IMotorDimSpecChecks motorDimSpecChecks, IGearboxDimSpecChecks gearboxDimSpecChecks,
+        IConverterDataProvider converterDataProvider, ICheckMotorConverterCombination checkMotorConverterCombination,
+        IAxisDataForMotors axisDataForMotors, int requiredListSize)
+    {
+        var allowedAdapters = new Dictionary<string, List<GearBoxAdapterProductData>>(gearboxes2Adapters.Comparer);
+        foreach (var entry in gearboxes2Adapters)
+            allowedAdapters[entry.Key] = entry.Value.FindAll(isAdapterAllowed);
+
+        return DetermineGearedMotors(motorPortfolioSettings, dimensioningSpecifications, motorProductFilters,
+            loadsOnGearboxOutput, motorProductsWithThermalParam, motorVoltageHelper, gearBoxes, allowedAdapters,
+            brakeProducts, combinationDataDictionary, hydraCalculator, isMechanicalSystemAvailable,
+            withEmergencyCheck, stdSupplySystem, progressReporter, cancelToken, motorCurveDataProvider,
+            deraterFactoryProvider, motorDimSpecChecks, gearboxDimSpecChecks, converterDataProvider,
+            checkMotorConverterCombination, axisDataForMotors, requiredListSize);
+    }
 }
